The Summary page lists every stored response as a card, newest first, with its status ("Unsynced" and so on) printed at the bottom of each card. A facilitator who wants to see only the responses that still need attention, such as the unsynced ones, has to scroll through every card and read each status. The page should let the user narrow the list to one status and switch back to showing all of them. The choice should only appear when the stored responses actually have more than one status.

Today `OnInitializedAsync` pulls every `CompleteResponse` and every non-removed `FacilitatorQuestion` out of Realm. It sorts the responses by `Response.CreatedOn` descending and pairs each one with its question into `QuestionResponses`. `BuildRenderTree` then walks `QuestionResponses` and draws one card per pair. Each card has a status paragraph that shows `item.Response.status` exactly as stored. Nothing on the page acts on that status. It is display only, so the whole list is always shown and a user looking for one kind of response has to read every card.

The status is already loaded and attached to every pair, so filtering needs no new Realm query and no change to how pairs are built. I only need two things: a notion of which status is currently selected, and a way for the user to change it. Rendering then has to honour that selection.

I keep the selection in a nullable string field, `SelectedStatus`, where null means "show everything". Null is the initial value, so the page first shows every card exactly as it does today. I also keep `AvailableStatuses`, the distinct non-empty statuses among the paired responses, sorted alphabetically so the button order does not depend on which response happens to be newest. I build that list from `QuestionResponses` after the pairing loop, not from `CompletedResponses`. That way a status that only occurs on responses whose question is removed never shows up as a button that would lead to an empty list. Since every offered status belongs to at least one rendered pair, selecting one always leaves at least one card, and I do not need a separate "nothing matches" message.

The filter itself lives in a small private method that returns `QuestionResponses` unchanged when `SelectedStatus` is null. Otherwise it returns the pairs whose `Response.status` equals the selection. The `foreach` in `BuildRenderTree` iterates that result instead of the raw list. `Where` keeps source order, so the newest-first ordering from initialisation carries over into the filtered view. I considered filtering once in `OnInitializedAsync` and rebuilding `QuestionResponses`, but then switching back to "All" would need a second Realm read. Keeping the full list and filtering at render time is cheaper and simpler.

For the controls I render a row of buttons just under the "Completed Responses" heading: "All" first, then one per status. Each button's `onclick` uses `EventCallback.Factory.Create(this, () => SelectedStatus = status)`. Because the receiver is the component, `ComponentBase` re-renders after the handler runs, so no explicit `StateHasChanged` is needed. The selected button gets an extra `selected` class so the user can see which filter is active. A dropdown was the other option, but binding a select by hand in a manual render tree is clumsier than buttons. With only a few distinct statuses, buttons are also quicker to use.

The row only appears when `AvailableStatuses.Count > 1`. With no responses, or with every response sharing one status, a filter would change nothing. Hiding it keeps the existing empty-page comment true: with no pairs, only the heading and the Dashboard link show. It also means `SelectedStatus` can never be set when the bar is absent.

Sequence numbers need care. The existing frames run 0 to 37, and the card loop already reuses 5 to 34 on every pass. Renumbering everything to slot new frames in between would touch nearly every line for no behavioural gain. Instead I wrap the filter row in `builder.OpenRegion(38)` and `CloseRegion()`, which gives the row its own sequence space starting at 0. The helper that draws a single button uses numbers 3 to 7 inside that region. Calling the helper once per status repeats those numbers, the same way the card loop repeats its own, which the diff handles as it does for loops.

The button styling goes in a small style element inside the region rather than into the long page-wide style string. That keeps the existing stylesheet untouched, and the new rules only target the new `statusFilter` and `statusFilterButton` classes. I reuse the page's palette: #ddd for unselected buttons, matching the cards, and #41678a for the selected one, matching the labels.

Some comments become inaccurate and need fixing. The `QuestionResponses` summary says these are "the pairs that are actually rendered". With a filter active that is no longer true, so it should describe them as the pairs available for rendering, of which the selected status may show only some. The file header says BuildRenderTree draws one card per pair, so it should also mention the status filter.

Edge cases. A response whose `status` is null or empty never contributes a button, because I drop those before `Distinct`. It still shows under "All", as today, so nothing disappears from the default view. Status comparison is exact and case-sensitive, so "Unsynced" and "unsynced" would appear as two buttons. That matches the existing card text, which also shows the stored value verbatim. The question lookup, the newest-first sort and the removed-question exclusion are all left exactly as they are.

As an example, take three stored responses, all with live questions, whose statuses are, newest first, "Unsynced", "Synced", "Unsynced". Today the page shows three cards and no controls. With the change it still shows those three cards initially, plus buttons "All", "Synced", "Unsynced". Pressing "Unsynced" leaves two cards, the first and third in their original order, and marks that button selected. Pressing "All" brings back all three. If instead all three were "Unsynced", AvailableStatuses would hold one entry, no button row would render, and the page would look exactly as it does today.

The existing test only renders the component with `context.Render<Summary>()`, and that still works. There are no new parameters and the default output is unchanged apart from the button row when several statuses exist. A good test would seed responses with two statuses and check that the "All" button plus one button per status appear. It would then click one status button and assert that only cards with that status remain, still newest first. A second case should seed a single status and assert that no `statusFilter` element renders.

@@ -3,7 +3,8 @@
  * newest first. OnInitializedAsync reads responses and questions from Realm, with no network use.
  * It pairs each response with the first non-removed question whose Id equals the response's
  * QuestionID. Responses with no such question are left out. BuildRenderTree then draws one card
- * per pair.
+ * per pair. When the pairs carry more than one status, a row of buttons lets the user show only
+ * the responses with one status, or all of them again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,9 +22,18 @@
         /// </summary>
         private List<CompleteResponse> CompletedResponses = new();
         /// <summary>
-        /// The pairs that are actually rendered. It stays empty until OnInitializedAsync fills it.
+        /// The pairs available for rendering; the selected status may show only some of them.
+        /// It stays empty until OnInitializedAsync fills it.
         /// </summary>
         private List<CombinedQuestionAndResponse> QuestionResponses = new();
+        /// <summary>
+        /// The status currently shown, or null to show responses of every status.
+        /// </summary>
+        private string? SelectedStatus = null;
+        /// <summary>
+        /// The distinct non-empty statuses among the paired responses, sorted alphabetically.
+        /// </summary>
+        private List<string> AvailableStatuses = new();
         /// <summary>
         /// Stored questions with IsRemoved false, used only to look up each response's question.
         /// </summary>
@@ -37,8 +47,24 @@
             builder.AddAttribute(3, "style", "padding: 0px; margin: 0px; margin-left: 0px;");
             builder.AddMarkupContent(4, "<h2>Completed Responses</h2>");
 
+            // The status filter is only offered when there is more than one status to choose from.
+            if (AvailableStatuses.Count > 1)
+            {
+                builder.OpenRegion(38);
+                builder.AddMarkupContent(0, "<style>\r\n\t.statusFilter {\r\n\t\tdisplay: flex;\r\n\t\tgap: 8px;\r\n\t\tmargin-bottom: 10px;\r\n\t}\r\n\r\n\t.statusFilterButton {\r\n\t\tborder: none;\r\n\t\tborder-radius: 10px;\r\n\t\tpadding: 4px 12px;\r\n\t\tbackground-color: #ddd;\r\n\t\tcolor: #222;\r\n\t}\r\n\r\n\t.statusFilterButton.selected {\r\n\t\tbackground-color: #41678a;\r\n\t\tcolor: #fff;\r\n\t}\r\n</style>");
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "statusFilter");
+                RenderStatusButton(builder, null, "All");
+                foreach (string status in AvailableStatuses)
+                {
+                    RenderStatusButton(builder, status, status);
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
             // With no pairs, only the "Completed Responses" heading and the link are shown.
-            foreach (CombinedQuestionAndResponse item in QuestionResponses)
+            foreach (CombinedQuestionAndResponse item in VisibleResponses())
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "suiteItem");
@@ -144,6 +170,41 @@
                     });
                 }
             }
+
+            // Only statuses that belong to a rendered pair are offered, so a filter never empties the list.
+            AvailableStatuses = QuestionResponses
+                .Select(x => x.Response.status)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the pairs matching the selected status, or all pairs when no status is selected.
+        /// The newest-first order of QuestionResponses is kept.
+        /// </summary>
+        private List<CombinedQuestionAndResponse> VisibleResponses()
+        {
+            if (SelectedStatus == null)
+            {
+                return QuestionResponses;
+            }
+
+            return QuestionResponses.Where(x => x.Response.status == SelectedStatus).ToList();
+        }
+
+        /// <summary>
+        /// Draws one filter button; a null status stands for showing every response.
+        /// </summary>
+        private void RenderStatusButton(RenderTreeBuilder builder, string? status, string label)
+        {
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", SelectedStatus == status ? "statusFilterButton selected" : "statusFilterButton");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => SelectedStatus = status));
+            builder.AddContent(7, label);
+            builder.CloseElement();
         }
 
         /// <summary>
